On the navigation diagram the captions under the icons look interactive but are not. A caption changes colour under the mouse, yet clicking it does nothing, its icon does not highlight with it, and it still reacts when the user has no right to that step.

Make each icon and its caption behave as one target. Clicking either should open the same menu, and hovering either should highlight both. Where the "Select" right is missing, the caption should be greyed out and inert like its icon, so users can tell which steps are open to them.

The diagram has six steps, and each step is two controls: an icon button and a caption label. The code treats them as related in one place only, the hover handlers, where SetLabelForeColor works out which caption belongs to the control under the mouse. Clicks and rights know nothing of the pairing. That is the root of the awkwardness: the caption borrows the hover look of a link without the rest of a link's behaviour.

The rights side shows it most plainly. InitPrivilege asks CheckAction six times and assigns the answers to the Enabled property of the six buttons. The comment above it says outright that the captions stay active and still react to hover. So a user without the right to the schedule sees a dead icon above a caption that still lights up, which suggests the step is available when it is not.

The click side has a similar gap. picSecondMenu_Click casts the sender to a LabelControl and splits that control's own ToolTipTitle. The menu pair lives on the icon button, as the header says, so the handler cannot simply be attached to a caption: the caption would offer its own title, which is probably empty, and menus[1] would then throw IndexOutOfRangeException. The handler has to get from the clicked control to its button first.

I could copy the pair into a ToolTipTitle on each caption, but that stores every menu name twice and probably gives the captions a tooltip heading nobody asked for. I could also write a second if chain that maps captions to buttons, beside the one that maps buttons to captions. Both spread the same six pairs over more places, and the two lists could drift apart when a step changes.

Instead I want the pairing stated once. A small private NavigationStep class holds the button, the caption, the menu name used for the rights check and the icon's normal image index. The constructor registers six of these right after InitializeComponent, when the controls exist and carry their designer settings. Hover, click and rights all work from that list, and the long comparison by Name goes away.

FindStep compares references rather than names. The present chain tests control.Name against twelve names, and falls through to a fresh, unparented Control when nothing matches, so a mistake there is silent. With references a renamed control cannot break the match. I add no branch for an unmatched sender, because the handlers serve only the icons and captions of these six steps, and a control wired up without being registered should fail visibly.

AddStep also attaches picSecondMenu_Click to the caption. Doing it there, and not in InitializeComponent, means registering a step is all it takes to make its caption clickable, and the two cannot get out of step. The icon buttons keep the click wiring they already have, so an icon click still raises LoadMenu exactly once.

Take a step whose button title is "Attendance,Shifts". Today a click on the icon calls LoadMenu with "Attendance" and "Shifts", while a click on the caption raises nothing. With the list in place, the icon click gives the same two strings, and the caption click finds the step, reads the title from step.Button and raises the same pair. The splitting itself stays as it is, including the way segments after the second are ignored.

For hover, take lblNavShift. Today entering it sets its colour to (101, 106, 110) and leaving sets SystemColor.MainColor, but the icon above does not change, because the label control only shows its hover image when the mouse is on the icon itself. Under the new code entering the caption also sets the button's ImageIndex to its HoverImageIndex, and leaving restores the index remembered at registration. Entering the icon goes through the same path, where the normal and hover indices simply agree for that moment.

Remembering the normal index matters because ImageIndex is the very property I overwrite. If the leave handler tried to derive it afterwards, it would find the hover value. Reading it once in AddStep, before any mouse event can arrive, avoids that. Moving from icon to caption gives a leave followed by an enter, so the pair settles on the highlighted state.

For rights, I set Enabled on both controls from the same answer. A disabled Windows Forms control receives no mouse input, so a denied caption raises neither Click nor MouseEnter, and no extra check is needed in the handlers. I also set its colour to SystemColors.GrayText explicitly, since the captions probably carry their own foreground colour and I do not want to depend on how the library paints a disabled label with one. Take a user without the schedule right: lblNavSchedule today turns to the hover colour and then to MainColor, and afterwards it is grey and stays grey.

The grey is set only when a right is missing, and nothing turns it back if a later check grants the right. That is sufficient here, because InitPrivilege is private and Navigation_Load is where it runs. Captions the user may use keep their starting colour until the first hover, as they do now. I register the steps in the order of the present checks, with Calculate before ExceptionAssign, so CheckAction is asked the same six questions in the same sequence.

Nothing changes for code that hosts this control. The constructor takes no arguments, and the LoadMenuEvent delegate and the LoadMenu event keep their shape. The main form creates a Navigation and subscribes to LoadMenu, and that subscription now receives caption clicks as well, with arguments it already handles. The comments on the header, the event, the click handler, the rights check and Navigation_Load need to cover captions as clickable and subject to rights, since none of them describes captions that way today.

A test should host the control with a stubbed set of rights and pin down a few things. For each of the six steps, a click on the icon and a click on the caption raise LoadMenu once each with equal arguments. Entering a caption moves its button's ImageIndex to the hover index, and leaving brings back the starting one. With a right denied, both controls are disabled and the caption is grey, while the other steps are untouched. How the disabled caption actually looks under the application's skin still has to be checked by eye.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed diagram of six icon buttons (timetable, shifts, schedule, exception, calculate,
  * report), each with a caption panel under it and arrow images between them. On Load it fills the
- * captions from resource strings and enables each button only when the logged-in user has the
- * "Select" right for it. Clicking a button reads the "first,second" menu pair stored in its
- * ToolTipTitle and raises LoadMenu. Moving the mouse onto or off a button or its caption recolors
- * that caption.
+ * captions from resource strings and enables each button and its caption only when the logged-in
+ * user has the "Select" right for it. Clicking a button or its caption reads the "first,second"
+ * menu pair stored in the button's ToolTipTitle and raises LoadMenu. Moving the mouse onto or off
+ * either one recolors the caption and swaps the icon.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using BelviFen.BLL.HR;
@@ -26,13 +27,13 @@
     {
 
         /// <summary>
-        /// Handlers receive the two halves of the clicked button's ToolTipTitle, split at the
-        /// comma.
+        /// Handlers receive the two halves of the ToolTipTitle of the icon button that was clicked
+        /// directly or through its caption, split at the comma.
         /// </summary>
         public delegate void LoadMenuEvent(string firstMenu, string secondMenu);
         /// <summary>
-        /// A subscriber must be attached before any button is clicked, because picSecondMenu_Click
-        /// invokes this event without checking it.
+        /// A subscriber must be attached before any button or caption is clicked, because
+        /// picSecondMenu_Click invokes this event without checking it.
         /// </summary>
         public event LoadMenuEvent LoadMenu;
 
@@ -78,19 +79,55 @@
         private DevExpress.XtraEditors.PanelControl panelControl12;
         private DevExpress.XtraEditors.LabelControl labelControl20;
 
+        /// <summary>
+        /// One step of the diagram: an icon button and the caption under it, which act as one
+        /// target. MenuName is the name the "Select" right is checked for.
+        /// </summary>
+        private class NavigationStep
+        {
+            public DevExpress.XtraEditors.LabelControl Button;
+            public DevExpress.XtraEditors.LabelControl Caption;
+            public string MenuName;
+            public int NormalImageIndex;
+        }
+
+        private readonly List<NavigationStep> steps = new List<NavigationStep>();
+
         public Navigation()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
+            AddStep(btnTimetable, lblNavTimetable, EnumSecondMenu.Timetable.ToString());
+            AddStep(btnShift, lblNavShift, EnumSecondMenu.Shifts.ToString());
+            AddStep(btnSchedule, lblNavSchedule, EnumSecondMenu.Schedule.ToString());
+            AddStep(btnNavCalculate, lblNavCalculate, EnumSecondMenu.Calculate.ToString());
+            AddStep(btnException, lblNavException, EnumSecondMenu.ExceptionAssign.ToString());
+            AddStep(btnReport, lblNavReport, EnumSecondMenu.AttReport.ToString());
+        }
+
+        /// <summary>
+        /// Registers a step and makes its caption clickable. The normal image index is kept here
+        /// because hovering overwrites the button's ImageIndex.
+        /// </summary>
+        private void AddStep(DevExpress.XtraEditors.LabelControl button, DevExpress.XtraEditors.LabelControl caption, string menuName)
+        {
+            steps.Add(new NavigationStep { Button = button, Caption = caption, MenuName = menuName, NormalImageIndex = button.Appearance.ImageIndex });
+            caption.Click += new EventHandler(picSecondMenu_Click);
+        }
+
+        private NavigationStep FindStep(object sender)
+        {
+            return steps.Find(step => step.Button == sender || step.Caption == sender);
+        }
+
+        /// <summary>
+        /// The title is always the icon button's, also when its caption was clicked.
         /// Splits the title on commas, so "Attendance,Shifts" gives firstMenu "Attendance" and
         /// secondMenu "Shifts". Segments after the second are ignored, and a title with no comma
         /// makes menus[1] throw IndexOutOfRangeException.
         /// </summary>
         private void picSecondMenu_Click(object sender, EventArgs e)
         {
-            string[] menus = ((DevExpress.XtraEditors.LabelControl)sender).ToolTipTitle.Split(new char[] { ',' });
+            string[] menus = FindStep(sender).Button.ToolTipTitle.Split(new char[] { ',' });
             string firstMenu = menus[0];
             string secondMenu = menus[1];
             LoadMenu(firstMenu, secondMenu);
@@ -111,27 +148,25 @@
         }
 
         /// <summary>
-        /// Only the icon buttons are enabled or disabled; their caption labels stay active and
-        /// still react to hover.
+        /// The icon button and its caption are enabled or disabled together, so a step without
+        /// the right reacts to neither clicks nor hover, and its caption is greyed out.
         /// </summary>
         private void InitPrivilege()
         {
-            bool timetableRight = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Timetable.ToString(), "Select");
-            bool shiftRight = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Shifts.ToString(), "Select");
-            bool scheduleRight = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Schedule.ToString(), "Select");
-            bool calculateRight = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Calculate.ToString(), "Select");
-            bool exceptionRight = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.ExceptionAssign.ToString(), "Select");
-            bool reportRight = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.AttReport.ToString(), "Select");
-            btnTimetable.Enabled = timetableRight;
-            btnShift.Enabled = shiftRight;
-            btnSchedule.Enabled = scheduleRight;
-            btnException.Enabled = exceptionRight;
-            btnNavCalculate.Enabled = calculateRight;
-            btnReport.Enabled = reportRight;
-        }
-
-        /// <summary>
-        /// Captions are set first, then rights are applied to the buttons.
+            foreach (NavigationStep step in steps)
+            {
+                bool right = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, step.MenuName, "Select");
+                step.Button.Enabled = right;
+                step.Caption.Enabled = right;
+                if (!right)
+                {
+                    SetFontForeColor(step.Caption, SystemColors.GrayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption texts are set first, then rights are applied to the buttons and captions.
         /// </summary>
         private void Navigation_Load(object sender, EventArgs e)
         {
@@ -145,46 +180,22 @@
         }
 
         /// <summary>
-        /// Maps a caption label or its icon button, matched by Name, to the same caption, so
-        /// hovering either one recolors that caption. A control that matches none of them leaves
-        /// label as a new, unparented Control, so the color change has no visible effect.
-        /// </summary>
-        private void SetLabelForeColor(Control control, Color color)
-        {
-            Control label = new Control();
-            if (control.Name == lblNavTimetable.Name || control.Name == btnTimetable.Name)
-            {
-                label = lblNavTimetable;
-            }
-            else if (control.Name == lblNavShift.Name || control.Name == btnShift.Name)
-            {
-                label = lblNavShift;
-            }
-            else if (control.Name == lblNavSchedule.Name || control.Name == btnSchedule.Name)
-            {
-                label = lblNavSchedule;
-            }
-            else if (control.Name == lblNavException.Name || control.Name == btnException.Name)
-            {
-                label = lblNavException;
-            }
-            else if (control.Name == lblNavCalculate.Name || control.Name == btnNavCalculate.Name)
-            {
-                label = lblNavCalculate;
-            }
-            else if (control.Name == lblNavReport.Name || control.Name == btnReport.Name)
-            {
-                label = lblNavReport;
-            }
-            SetFontForeColor(label, color);
-        }
-
-        /// <summary>
-        /// Hover color for the caption that belongs to the hovered control.
+        /// Recolors the caption and swaps the icon of the step that sender belongs to, so
+        /// hovering either half highlights both. Sender must be part of a registered step.
+        /// </summary>
+        private void SetStepAppearance(object sender, Color captionColor, bool hovered)
+        {
+            NavigationStep step = FindStep(sender);
+            SetFontForeColor(step.Caption, captionColor);
+            step.Button.Appearance.ImageIndex = hovered ? step.Button.Appearance.HoverImageIndex : step.NormalImageIndex;
+        }
+
+        /// <summary>
+        /// Hover color and hover icon for the step that the hovered control belongs to.
         /// </summary>
         private void btnCompany_MouseEnter(object sender, EventArgs e)
         {
-            SetLabelForeColor(sender as Control, Color.FromArgb(101, 106, 110));
+            SetStepAppearance(sender, Color.FromArgb(101, 106, 110), true);
         }
 
         /// <summary>
@@ -193,7 +204,7 @@
         /// </summary>
         private void btnCompany_MouseLeave(object sender, EventArgs e)
         {
-            SetLabelForeColor(sender as Control, SystemColor.MainColor);
+            SetStepAppearance(sender, SystemColor.MainColor, false);
         }
 
         /// <summary>
